Attract's gravity fields lose far more time to latency than the delay itself. The latency is taken off a fraction that is later scaled by the maximum duration, so a longer field is cut more, and a weak beacon hit on a slow connection can get a negative length. A field should be shortened by exactly the latency, and no field should appear when no time is left.

DoBeaconHitLogic computes the beacon value times 0.25 minus EstimatedLatency and hands the result to CreateField as durationLeftRatio. CreateField then multiplies that by MaxDuration. The first term is a fraction of the full duration, but the latency is an amount of time, so the subtraction mixes units and the later multiplication inflates the latency by MaxDuration. The existing comment works this through without treating it as wrong: a value of 4, latency 0.1 and a MaxDuration of 6 give 5.4 seconds, so a tenth of a second of delay costs six tenths. I take EstimatedLatency to be in seconds, which the 0.1 in that comment suggests, but its definition still has to be checked.

The game's one Attract definition uses a maximum duration of 5. There, a value of 4 with latency 0.1 gives 4.5 seconds today and should give 4.9. A weak hit suffers more: a value of 1 with the same latency gives 0.75 seconds instead of 1.15. With a value of 1 and latency 0.3 the ratio is already -0.05, so the field is built with a length of -0.25 seconds, although 0.95 seconds should remain.

The fix belongs where the ratio is built. CreateField's parameter is a ratio, and the method is a public override, so other code probably relies on that meaning; moving the latency into CreateField or passing seconds would change the contract. Dividing EstimatedLatency by MaxDuration before subtracting keeps the contract, and the multiplication then gives back exactly the latency. Clamping the present ratio at zero would hide the negative lengths but leave every ordinary field too short.

Correct units do not rule out a negative result: a value of 1 with latency 1.3 still leaves -0.05 seconds. I want CreateField to add a field only when the computed duration is above zero, because that is where the final length is known, and any other caller then gets the same protection. Writing the test as "greater than zero" also covers a MaxDuration of zero, where the division yields an infinite or undefined ratio and the product is not a number; the comparison is then false and nothing is added. The flashUp sound stays outside this condition, so an expired hit is still heard at the target. The comment with the 5.4-second example has to be rewritten, and the summary at the top of the file should say that latency shortens the field and may leave none.

A test should pin the lengths 4.9 and 1.15 for values 4 and 1 at latency 0.1 with a MaxDuration of 5, allowing for float rounding, and check that latency 1.3 with a value of 1 adds nothing to ActiveFields. With zero latency the length stays at a quarter of MaxDuration per unit of beacon value, as now. The radius of 300, the cone and the GravityFieldEffect arguments are not part of this problem and should stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Consumes beacons on targets to place gravity fields on them. For each entity in BeaconTargets,
  * DoBeaconHitLogic creates a gravity field that follows that entity and plays a sound at its
- * position. The field's length comes from the entity's BeaconTargets value and MaxDuration. The AI
- * scores the ability by counting friendly projectiles near its target.
+ * position. The field's length comes from the entity's BeaconTargets value and MaxDuration, less
+ * the estimated latency, and no field is created if that leaves no time. The AI scores the ability
+ * by counting friendly projectiles near its target.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -53,19 +54,27 @@
         {
             foreach (ushort id in BeaconTargets.Keys)
             {
-                // The ratio is the stored value times 0.25 minus latency, and it is later
-                // multiplied by MaxDuration. A value of 4 with latency 0.1 gives a ratio of 0.9,
-                // so a MaxDuration of 6 yields a 5.4-second field. The position is zero because
-                // the field follows the target.
-                CreateField(ClientManager.EByID[id], Vector2.Zero, BeaconTargets[id] * 0.25f - EstimatedLatency);
+                // CreateField multiplies the ratio by MaxDuration, so the latency in seconds is
+                // first converted to a fraction of MaxDuration. A value of 4 with latency 0.1 and
+                // a MaxDuration of 6 yields a 5.9-second field. The position is zero because the
+                // field follows the target.
+                float beaconRatio = BeaconTargets[id] * 0.25f;
+                float latencyRatio = EstimatedLatency / MaxDuration;
+                CreateField(ClientManager.EByID[id], Vector2.Zero, beaconRatio - latencyRatio);
                 AudioManager.PlaySound3D(SBType.Ability, "flashUp", ClientManager.EByID[id].Position2D, 1);
             }
         }
 
         public override void CreateField(IAnimated target, Vector2 position, float durationLeftRatio, float radius = 1)
         {
-            // The field radius is fixed at 300, and the radius parameter plays no part.
-            ClientManager.ActiveFields.AddLast(new Field(FieldType.Gravity, false, false, OwnerUID, ID, MaxDuration * durationLeftRatio, 300, 0, target, new Cone(1, ConeDataManager.AbsorbTime), null, null, Color.White, "attract", new GravityFieldEffect(GravityForce, 0, 0, 0, 0, 1, 0)));
+            float duration = MaxDuration * durationLeftRatio;
+
+            // With enough latency the field's whole time has already passed, and none is created.
+            if (duration > 0)
+            {
+                // The field radius is fixed at 300, and the radius parameter plays no part.
+                ClientManager.ActiveFields.AddLast(new Field(FieldType.Gravity, false, false, OwnerUID, ID, duration, 300, 0, target, new Cone(1, ConeDataManager.AbsorbTime), null, null, Color.White, "attract", new GravityFieldEffect(GravityForce, 0, 0, 0, 0, 1, 0)));
+            }
         }
 
         public override float ShouldActivateUniqueLogic(AIShip ai)
